Android bridging callbacks in Hive.Android can only be declared as void. A Java listener method that expects an answer, such as a boolean saying whether an event was consumed, has no matching delegate shape, with or without a sender proxy. Please provide result-returning shapes for both families, covering the same numbers of values as today's void ones, so that such handlers can be typed properly. Existing delegates must keep working unchanged.

The two families here differ in whether a sender is passed: AndroidCallbackDelegate takes only values, zero to eight of them, while AndroidHandlerDelegate takes the matching AndroidHandlerProxy first and then zero to seven values. What they share is that they return void. That suits notifications, but a Java interface can also declare methods whose return value matters, and a C# handler for one of those has no type here that can carry its answer back. The author has to smuggle the result out through a captured variable or declare a private delegate.

A small case shows the gap. Take a static method that accepts eight ints and returns their sum. Today the eight-value AndroidCallbackDelegate is void, so converting the method to it is a compile error because the return type is wrong. With a result form closed over eight ints plus an int result, the same method converts, and invoking it with 1 through 8 yields 36. The sender side behaves alike: a method taking a seven-int proxy and seven ints cannot become an AndroidHandlerDelegate if it returns int, but fits the result form and gives 28 for 1 through 7.

The tempting route is to overload the existing names with a trailing TResult. That cannot work, because C# tells generic types apart by name and number of type parameters only. A one-value callback with a result would have two type parameters, exactly like the two-value void callback, and the declarations would clash. So the result forms need their own names, and I choose AndroidCallbackResultDelegate and AndroidHandlerResultDelegate, which sit close to the families they mirror. Using System.Func directly would cover the plain callbacks, but it says nothing about the proxy-first convention and would leave the two families described in different vocabularies.

Variance deserves care. In the callback results the values are marked in, as in the void eight-value form, and TResult is marked out, so a delegate returning string can be used where one returning object is expected. That only holds for reference types; a delegate returning bool does not convert to one returning object. In the handler results the value types and TAttachment stay without modifiers, since they also appear as type arguments of AndroidHandlerProxy, which is probably a class and therefore invariant. TResult does not appear there, so it can still be out.

For the handler results I put TResult after TAttachment. The proxy's own type arguments then read in the same order as at the front of the delegate's list, and the proxy types needed are the very ones the void handlers already name, so no larger proxy is required. The header comment has to mention the result forms, since it would otherwise describe only the void ones.

Everything is additive, so code using the void delegates compiles as before. The proxies that receive Java calls probably accept only void delegates and would need their own work to pass a result back; that still has to be checked. A test should pin assignment and return value at the smallest and largest arity of each new family, plus the string-to-object conversion.

@@ -1,5 +1,8 @@
 /*
- * Declares Android bridging callback shapes in two families. AndroidCallbackDelegate takes zero to
+ * Declares Android bridging callback shapes in two families, each in a void and a result-returning
+ * form. The result forms, AndroidCallbackResultDelegate and AndroidHandlerResultDelegate, take the
+ * same parameters as the void ones and add TResult as the last type parameter.
+ * AndroidCallbackDelegate takes zero to
  * eight values and has no sender. AndroidHandlerDelegate takes the matching AndroidHandlerProxy
  * first, then zero to seven values. TAttachment appears only as the proxy's last type argument and
  * is never among the values, so the proxy's type names the same argument types plus the
@@ -31,6 +34,22 @@
     public delegate void AndroidCallbackDelegate<in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8>(T1 val1, T2 val2, T3 val3, T4 val4, T5 val5, T6 val6, T7 val7, T8 val8);
     #endregion
 
+    #region AndroidCallbackResults
+    /// <summary>
+    /// Result-returning counterpart of AndroidCallbackDelegate, for Java methods that expect an
+    /// answer. The values are contravariant and TResult, always last, is covariant.
+    /// </summary>
+    public delegate TResult AndroidCallbackResultDelegate<out TResult>();
+    public delegate TResult AndroidCallbackResultDelegate<in T1, out TResult>(T1 val1);
+    public delegate TResult AndroidCallbackResultDelegate<in T1, in T2, out TResult>(T1 val1, T2 val2);
+    public delegate TResult AndroidCallbackResultDelegate<in T1, in T2, in T3, out TResult>(T1 val1, T2 val2, T3 val3);
+    public delegate TResult AndroidCallbackResultDelegate<in T1, in T2, in T3, in T4, out TResult>(T1 val1, T2 val2, T3 val3, T4 val4);
+    public delegate TResult AndroidCallbackResultDelegate<in T1, in T2, in T3, in T4, in T5, out TResult>(T1 val1, T2 val2, T3 val3, T4 val4, T5 val5);
+    public delegate TResult AndroidCallbackResultDelegate<in T1, in T2, in T3, in T4, in T5, in T6, out TResult>(T1 val1, T2 val2, T3 val3, T4 val4, T5 val5, T6 val6);
+    public delegate TResult AndroidCallbackResultDelegate<in T1, in T2, in T3, in T4, in T5, in T6, in T7, out TResult>(T1 val1, T2 val2, T3 val3, T4 val4, T5 val5, T6 val6, T7 val7);
+    public delegate TResult AndroidCallbackResultDelegate<in T1, in T2, in T3, in T4, in T5, in T6, in T7, in T8, out TResult>(T1 val1, T2 val2, T3 val3, T4 val4, T5 val5, T6 val6, T7 val7, T8 val8);
+    #endregion
+
     #region AndroidHandlerProxies
     /// <summary>
     /// Этот делегат должен использоваться для обработчиков возвращающих пустой результат и не имто аргументов,
@@ -53,4 +72,20 @@
     /// </summary>
     public delegate void AndroidHandlerDelegate<T1, T2, T3, T4, T5, T6, T7, TAttachment>(AndroidHandlerProxy<T1, T2, T3, T4, T5, T6, T7, TAttachment> proxy, T1 val1, T2 val2, T3 val3, T4 val4, T5 val5, T6 val6, T7 val7);
     #endregion
+
+    #region AndroidHandlerResults
+    /// <summary>
+    /// Result-returning counterpart of AndroidHandlerDelegate. It takes the same proxy types, so
+    /// TResult follows TAttachment and is not part of the proxy's type. Only TResult is variant;
+    /// the argument and attachment types must match the proxy exactly.
+    /// </summary>
+    public delegate TResult AndroidHandlerResultDelegate<TAttachment, out TResult>(AndroidHandlerProxy<TAttachment> proxy);
+    public delegate TResult AndroidHandlerResultDelegate<T1, TAttachment, out TResult>(AndroidHandlerProxy<T1, TAttachment> proxy, T1 val1);
+    public delegate TResult AndroidHandlerResultDelegate<T1, T2, TAttachment, out TResult>(AndroidHandlerProxy<T1, T2, TAttachment> proxy, T1 val1, T2 val2);
+    public delegate TResult AndroidHandlerResultDelegate<T1, T2, T3, TAttachment, out TResult>(AndroidHandlerProxy<T1, T2, T3, TAttachment> proxy, T1 val1, T2 val2, T3 val3);
+    public delegate TResult AndroidHandlerResultDelegate<T1, T2, T3, T4, TAttachment, out TResult>(AndroidHandlerProxy<T1, T2, T3, T4, TAttachment> proxy, T1 val1, T2 val2, T3 val3, T4 val4);
+    public delegate TResult AndroidHandlerResultDelegate<T1, T2, T3, T4, T5, TAttachment, out TResult>(AndroidHandlerProxy<T1, T2, T3, T4, T5, TAttachment> proxy, T1 val1, T2 val2, T3 val3, T4 val4, T5 val5);
+    public delegate TResult AndroidHandlerResultDelegate<T1, T2, T3, T4, T5, T6, TAttachment, out TResult>(AndroidHandlerProxy<T1, T2, T3, T4, T5, T6, TAttachment> proxy, T1 val1, T2 val2, T3 val3, T4 val4, T5 val5, T6 val6);
+    public delegate TResult AndroidHandlerResultDelegate<T1, T2, T3, T4, T5, T6, T7, TAttachment, out TResult>(AndroidHandlerProxy<T1, T2, T3, T4, T5, T6, T7, TAttachment> proxy, T1 val1, T2 val2, T3 val3, T4 val4, T5 val5, T6 val6, T7 val7);
+    #endregion
 }
